The directional animation test only looks at animations whose name ends in _north. An entity with walk_south and walk_east but no walk_north is never checked for walk, and an entity with no north animation at all is skipped, so a forgotten north animation goes unnoticed. An animation present in any direction should be expected in every direction, and the test should fail and name whatever is missing, north included. Only the trailing direction of a name should count as its direction. North stays the reference for durations, and the existing failure messages keep their wording.

The test decides what to examine by filtering an entity's animation names down to those ending in _north. If that leaves nothing, it moves on to the next entity. Everything afterwards starts from that filtered list, so north is both the reference for durations and the only way an animation gets examined at all. The first role is sensible. The second means that a missing north animation hides the very problem it causes.

Take an entity whose names are idle_north, idle_south, walk_south and walk_east. The present filter returns only idle_north, so idle is compared in each direction and walk is never mentioned. With only walk_south and walk_east, the count is 0 and the entity is skipped. A missing south animation beside an existing north one is reported, so the check is lopsided: the same authoring mistake is caught or ignored depending on which direction was forgotten.

What I want to iterate over is the set of base names, gathered from every direction suffix. For the first example that gives idle and walk; for the second it gives walk. Each base name should appear once however many directions it has, otherwise the same failures would be logged several times. Collecting them in a list with a containment check keeps them in order of first appearance, and the name counts here are probably far too small for the linear lookup to matter.

The suffixes should come from DirectionHelper.Enumerator() and ToStringLower(), the same pair the duration loop uses to build the names it looks up. A hand-written list of four suffixes could drift away from what the loop expects. This does rest on the enumerator including north, which it almost certainly does, since the method is there to walk all directions; it is worth confirming, because the report of a missing north animation depends on it too.

The base name also has to be derived more carefully. Today Replace strips every occurrence of _north, so a name such as walk_north_loop_north becomes walk_loop, and the test then asks for walk_loop_south, which is not the sibling of the animation it started from. Cutting only the matched suffix gives walk_north_loop, and the lookups become walk_north_loop_north, walk_north_loop_south and so on. For an ordinary name like walk_north both ways give walk, so nothing shifts there. I need this in any case, because a base name is only useful if appending a direction gives back the real animation name.

Once names can arrive without a north counterpart, the reference duration can be null. If I left the comparison alone, walk_south at 12 ticks would be measured against nothing and logged as inconsistent, with an empty expected value, although south is fine. So the duration comparison should only run when the north duration exists. The null check further down in the same loop already reports a missing animation for whichever direction is being visited, so walk_north is named there and the result is marked as a failure without any new message.

I considered falling back to the first direction that does have the animation as the reference. That would catch a disagreement between south and east while north is absent, but it needs a second search across directions, with skeleton switches, and makes the expected number in the message depend on which direction happened to come first. The entity already fails because north is missing, and once that animation is added every direction is measured against it. I prefer to keep one fixed reference.

A separate pass that only hunts for names lacking a north sibling is the other option. It would leave the present path untouched, but it would have to repeat the skeleton switching for entities that have a directional skeleton component. Those entities may well list only the names of whichever skeleton is current, so working from base names and looking each one up after switching also covers the case where the listed names are not north ones.

When north exists, the comparison works as it does now: 12 ticks north against 10 south is still logged as got 10, expected 12, and a missing south animation still produces both the inconsistency line and the missing line. The success line should go on listing the _north names, which I can rebuild from the base names, since a passing entity has them all. Their order now follows the first appearance of each base name, which can differ slightly from before.

The main consequence is that the test may start failing on existing content. An animation deliberately made for a single direction would now be reported, but that already happens when the single direction is north, so the rule merely becomes even. The cases to pin down are an entity with only walk_south, which must fail naming walk_north; a complete set with equal durations, which must pass; and an entity with no direction suffixes, which must still be skipped.

@@ -1,9 +1,10 @@
 /*
  * Checks that each entity's directional animations last the same number of ticks in every
  * direction. It instantiates the entity factory prefab from Resources and unpools each named
- * entity. For each animation ending in _north, it compares the duration of the same base name in
- * each direction against the north one. Failures are logged per entity and gathered into one flag,
- * so every entity is checked before the single final assertion.
+ * entity. For each animation ending in any direction, it expects the same base name in every
+ * direction and compares each duration against the north one. A missing direction, north included,
+ * is a failure. Failures are logged per entity and gathered into one flag, so every entity is
+ * checked before the single final assertion.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,21 +30,21 @@
             foreach (var entityName in entityNames)
             {
                 var entity = entityFactory.UnpoolEntity(entityName, null);
-                // Entities with no skeleton animation component, or with no _north animation, are
-                // skipped.
+                // Entities with no skeleton animation component, or with no directional animation,
+                // are skipped.
                 if (!entity.skeletonAnimationComponent)
                     continue;
 
-                var entityAnimationNames = entity.AnimationNames();
-                // An ordinal EndsWith matches the suffix character for character. North serves as
-                // the reference direction.
-                var northAnimationNames = entityAnimationNames.FindAll(an => an.EndsWith("_north", System.StringComparison.Ordinal));
-                if (northAnimationNames.Count == 0)
+                // Names are gathered from every direction, so an animation that lacks only its
+                // north version is still checked.
+                var baseAnimationNames = DirectionalBaseNames(entity.AnimationNames());
+                if (baseAnimationNames.Count == 0)
                     continue;
 
-                if (TestAnimationFrames(entity, northAnimationNames))
+                if (TestAnimationFrames(entity, baseAnimationNames))
                 {
-                    Debug.Log($"<color=green>√</color> {entityName} [{string.Join(", ", northAnimationNames.ToArray())}]");
+                    // An entity that passes has every direction, so its north names all exist.
+                    Debug.Log($"<color=green>√</color> {entityName} [{string.Join(", ", baseAnimationNames.Select(bn => bn + "_north").ToArray())}]");
                 }
                 else
                 {
@@ -57,11 +58,11 @@
             Assert.True(testPassed, "Check logs for failures");
         }
         
-        bool TestAnimationFrames(LevelEntity entity, List<string> northAnimationNames)
+        bool TestAnimationFrames(LevelEntity entity, List<string> baseAnimationNames)
         {
             var entityName = entity.entityName;
             bool success = true;
-            foreach (var northAnimationName in northAnimationNames)
+            foreach (var baseAnimName in baseAnimationNames)
             {
                 // Entities with a directional skeleton switch to the skeleton for each direction,
                 // so the current skeleton is read again after every switch.
@@ -70,11 +71,9 @@
                     entity.directionalSkeletonComponent.SetSkeletonForDirection(Direction.North);
                 }
                 var skeletonAnimation = entity.skeletonAnimationComponent.skeleton;
-                // Replace removes every occurrence of _north, not only the suffix. For example,
-                // walk_north gives walk, then walk_south and the other directions are built from
-                // it.
-                var baseAnimName = northAnimationName.Replace("_north",string.Empty);
-                var northDurationInTicks = skeletonAnimation.DurationInTicks(northAnimationName);
+                // North serves as the reference direction. The duration is null when the entity
+                // has no north version of this animation.
+                var northDurationInTicks = skeletonAnimation.DurationInTicks(baseAnimName + "_north");
                 
                 foreach (var direction in DirectionHelper.Enumerator())
                 {
@@ -87,13 +86,15 @@
                     var durationInTicks = skeletonAnimation.DurationInTicks(trackAnimationName);
                     
                     // A mismatch is logged and marks the failure, but the loop goes on so every
-                    // direction is reported.
-                    if (durationInTicks != northDurationInTicks)
+                    // direction is reported. Without a north animation there is no duration to
+                    // compare against.
+                    if (northDurationInTicks != null && durationInTicks != northDurationInTicks)
                     {
                         LogFailed(entityName, $"Inconsistent animation frames count for {entityName.ToUpper().Bracketed()}{trackAnimationName.Bracketed()}. Got {durationInTicks}, Expected {northDurationInTicks}.");
                         success = false;
                     }
                     
+                    // This also reports a missing north animation.
                     if (durationInTicks == null)
                     {
                         LogFailed(entityName, $"Missing animation: {entityName.ToUpper().Bracketed()}{trackAnimationName.Bracketed()}");
@@ -106,6 +107,31 @@
         }
 
         /// <summary>
+        /// Returns the names that end in a direction, without that ending. Each base name is
+        /// returned once, in order of first appearance.
+        /// </summary>
+        List<string> DirectionalBaseNames(IEnumerable<string> animationNames)
+        {
+            var baseNames = new List<string>();
+            foreach (var animationName in animationNames)
+            {
+                foreach (var direction in DirectionHelper.Enumerator())
+                {
+                    // An ordinal EndsWith matches the suffix character for character.
+                    var suffix = "_" + direction.ToStringLower();
+                    if (!animationName.EndsWith(suffix, System.StringComparison.Ordinal))
+                        continue;
+
+                    // Only the suffix is cut, so walk_north_loop_south gives walk_north_loop.
+                    var baseName = animationName.Substring(0, animationName.Length - suffix.Length);
+                    if (!baseNames.Contains(baseName))
+                        baseNames.Add(baseName);
+                }
+            }
+            return baseNames;
+        }
+
+        /// <summary>
         /// Writes a red X, the entity name and the message to the Unity log.
         /// </summary>
         void LogFailed(string entityName, string message)
